When the device reports a version that is not a plain dotted number, such as "9" or "9.0b2", preparing the export menus throws and the user never reaches the selection step. Preparation should cope with such versions, judging them by their leading numeric part. If no version can be made out, Apps should be left out. Well-formed versions must behave as they do today.

The present code hands the device's version string straight to the Version constructor and compares the result with 8.3.0 to set IS_HIGHER_8. That constructor is strict: it wants two to four numeric components and throws for anything else, as the comment above it already admits. The string comes from a connected device, so its shape is not something this method controls. The only thing at stake is whether the Apps category is offered, yet a malformed string aborts the whole preparation, including categories that have nothing to do with the version.

Two inputs show it. With "9" the constructor throws an ArgumentException because there is only one component. With "9.0b2" it throws a FormatException because "0b2" is not a number. In both cases the device is plainly newer than 8.3.0. Under the new lines "9" becomes "9.0" and "9.0b2" is cut to "9.0"; both compare greater than 8.3.0, so the flag is true and Apps is excluded. A bare "8" becomes "8.0", which is lower, so the flag is false.

I could wrap the constructor in a try/catch and fall back to one fixed answer, but that would throw away a perfectly readable major version and give "8" and "9" the same result. Instead I parse the raw string first with Version.TryParse and only look at the leading digits and dots when that fails. Trying the raw string first matters: everything the constructor accepts today goes through the same strict comparison, so 8.3.0 still gives false and 8.3.1 still gives true. The logic goes into a small private helper, which keeps the menu method readable and leaves its signature alone.

The remaining case is a string with nothing usable in it: null, empty, or text such as "unknown". There I treat the device as newer than the limit, so Apps is left out. The two possible mistakes are not equal: hiding one category on an old device is mild, while offering Apps on a device that cannot back it up probably leads to a failed export later. The consequence is that a device with an unreadable version whose only content is Apps probably ends up with no categories to export, which is still a cleaner outcome than an exception. A string with too many components, like "8.3.0.1.2", also lands here, since trimming does not help it.

The Android variant does no version check, so it needs no change. A missing DeviceInfo object is a separate matter that I leave as it is. Tests should pin down "8.3.0" and "8.3.1" as the unchanged boundary, "8.3" as not higher, "8" and "9" as the single-component pair, "9.0b2" and "8.3b1" for suffixes, and null, empty and "unknown" for the fallback that excludes Apps.

@@ -153,16 +153,8 @@
                 return TransferToDeviceStopEnum.NoCategories;
             }
 
-            // new Version throws if the device version string is not a valid version.
-            Version DeviceVersion = new Version(ipod.DeviceInfo.Version);
-            Version CompareVersion = new Version("8.3.0");
-            // The comparison is strictly greater than 8.3.0. For example, 8.3.1 excludes the Apps
-            // category, while 8.3.0 keeps it.
-            bool IS_HIGHER_8 = false;
-            if (DeviceVersion > CompareVersion)
-            {
-                IS_HIGHER_8 = true;
-            }
+            // A malformed version string must not stop the export of the other categories.
+            bool IS_HIGHER_8 = IsHigherThanAppsLimit(ipod.DeviceInfo.Version);
 
             //设备在8.3之上不能备份app。
             if (IS_HIGHER_8)
@@ -194,6 +186,30 @@
         }
 
         /// <summary>
+        /// The comparison is strictly greater than 8.3.0. For example, 8.3.1 excludes the Apps
+        /// category, while 8.3.0 keeps it. A version that can't be read counts as higher.
+        /// </summary>
+        private static bool IsHigherThanAppsLimit(string versionText)
+        {
+            Version compareVersion = new Version("8.3.0");
+            Version deviceVersion;
+            if (Version.TryParse(versionText, out deviceVersion))
+            {
+                return deviceVersion > compareVersion;
+            }
+
+            // Keep the leading numeric part, so "9.0b2" is read as 9.0.
+            string numericText = new string((versionText ?? "").Trim()
+                .TakeWhile(c => char.IsDigit(c) || c == '.').ToArray()).Trim('.');
+            // Version needs at least two components, so "9" is read as 9.0.
+            if (numericText.Length > 0 && numericText.IndexOf('.') < 0)
+            {
+                numericText += ".0";
+            }
+            return !Version.TryParse(numericText, out deviceVersion) || deviceVersion > compareVersion;
+        }
+
+        /// <summary>
         /// The Android variant uses the same filter without the version check, so Apps stays
         /// exportable.
         /// </summary>
